Trimming the TTNv2 device profiles adds, removes and renames shared properties, but the caller learns nothing about the outcome. A property that could not be added, or was not found when it should be removed or renamed, only leaves a trace message, and the profile list moves on as if all went well. A caller therefore cannot tell that the bag and the profile list have drifted apart. After a trim the caller should be able to see which properties were added, removed and renamed, which were not, and whether everything succeeded. Existing calls, trace texts and the trimming itself stay as they are.

Trim is a void method, yet it does work that can go partly wrong. It takes properties out of the bag and off the network, renames others and adds new ones. Each step handles its own trouble locally, which is right for a long run over many channels, but the knowledge of what went wrong ends in a trace message. The caller gets control back in the same way whether every property was handled or none was.

The gap matters because the candidate list is updated regardless. In the removal loop the candidate is dropped from oldList even when removing one of its properties failed, and the comment there says so. In the last loop oldList.AddCandidate(nc) runs after the adds, whatever became of them. So after a trim the list can claim a profile whose properties are missing from the bag, and comparing the two lists again would not reveal that.

There are three kinds of failure to cover. An add can throw, and the catch logs the field name and the message. A removal can find no property under the built name, or it can throw while the property is deleted from the network or taken from the bag. A rename can find no property under the old name, which gives only a warning. All three have to reach the caller, or a clean outcome would mean little.

The obvious cheap option is to return a bool, or a count of failures. I decide against that because the caller could then only say that something went wrong. The useful fact is the property name, since that is what someone would look up in the bag. The code already has the name in hand at each of these points, so collecting names costs nothing extra.

Letting exceptions out of Trim is the other option the code suggests, and it is worse. One bad field would stop the remaining channels and leave the lists half updated, which the present catches exist to prevent. I keep every catch and every trace text, and record the outcome beside them.

I therefore return a small result object, TTNv2DeviceProfilesTrimResult. It holds Added, Removed and Renamed for what went through, NotAdded, NotRemoved and NotRenamed for what did not, and IsComplete, which is true only when the last three are empty. Renamed maps old names to new ones, because a list of new names alone would not tell a display or a script what to replace.

Going from void to a return value is compatible at source level for a call written as a statement. The component calls Trim exactly that way, with null as the value handler, and it can go on ignoring the result. An assembly compiled against the void signature would need a rebuild, which is probably no concern if caller and trimmer are built together. I prefer this to an optional parameter, which would force a null check wherever something is recorded.

The add path exists three times with the same try and catch: for new candidates, for a changed profile id, and for added features. Recording in three copies invites one of them to drift, so I pull them into one helper, AddSp. One detail needs care. The full name is built inside the try today, so an exception from GetSpNameFromDeviceField is caught and logged as well. AddSp keeps that by starting with the field name and replacing it inside the try, so NotAdded still has something to show if building the name is what fails. The trace text keeps using the field name as it does now.

For removals, RemoveSp is already the single place, so it only needs the result passed in. The name goes to Removed after both DeleteSPFromNet and RemoveSharedProperty have returned. If the network delete works and the bag removal then throws, the name lands in NotRemoved, which is the cautious answer. A property that is not found also counts as NotRemoved. One could argue that it is gone anyway, but the code treats it as an error today and it does mean that the bag was not in the expected state.

Take a dropped profile with two fields on one channel, and suppose the built names are "dev1.temp" and "dev1.hum", with only the first in the bag. At present the first is deleted, the second gives an error trace ending in "SP not found: dev1.hum", the candidate leaves oldList, and the caller sees nothing. With the result, Removed holds "dev1.temp", NotRemoved holds "dev1.hum" and IsComplete is false. The bag, the list and the trace end up exactly as before.

Renames come in two forms. If the new name is free, ChangeSharedPropertyName is called at once; if it is taken, a SwapCandidate is stored for a later pass. I record both at the same point, after the branch. With "dev1.temp" becoming "dev1.temperature" and the new name free, the property is renamed as it is today, and Renamed additionally maps "dev1.temp" to "dev1.temperature". If "dev1.temp" is missing, the warning appears as today and the old name goes into NotRenamed.

This has a limit that I want stated on the property itself. For a deferred swap the trimmer only knows that it handed the rename over, not how the later pass ended. Renamed therefore means that the rename was given to the bag or queued for the swap. Writing through the indexer lets a later entry for the same old name replace an earlier one, in line with how swaps[sp.Name] is filled. An exception from ChangeSharedPropertyName is not caught there, so it still leaves Trim and no result is returned in that case; I do not change that here. Added has a similar limit: it means that AddSharedProperty returned without throwing. Whether it can decline a name quietly still has to be checked.

Three comments need mending. They say that removal errors, a missing property and a missing old name are only logged, which stops being true once they are reported too. The lists keep the order in which things happen, and nothing is netted out: a property removed under one profile and added again under another appears in both lists, which is what happened to it.

A test should pin down a clean trim that adds one profile, with all its names in Added and IsComplete true. It should cover a removal with one name missing from the bag, and an add that throws for one field while the next field still gets through. It should cover a rename to a free name and one to a taken name, both appearing in Renamed. Finally, two identical lists should give six empty collections and IsComplete true, so that a caller can rely on a quiet result when nothing changes.

@@ -14,6 +14,58 @@
 namespace Sydefen.ComponentProvider.Components.TTNv2
 {
     /// <summary>
+    /// Tells what one trim did to the Shared Property bag. The lists keep the order in which the properties were handled.
+    /// </summary>
+    public class TTNv2DeviceProfilesTrimResult
+    {
+        /// <summary>
+        /// Names of the properties that were added to the bag.
+        /// </summary>
+        public List<string> Added { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that were deleted from the network and removed from the bag.
+        /// </summary>
+        public List<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Old name to new name of the properties whose rename was given to the bag or queued for the name swap.
+        /// </summary>
+        public Dictionary<string, string> Renamed { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that could not be added.
+        /// </summary>
+        public List<string> NotAdded { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that were not found in the bag or could not be removed.
+        /// </summary>
+        public List<string> NotRemoved { get; private set; }
+
+        /// <summary>
+        /// Old names of the properties that should get a new name but were not found in the bag.
+        /// </summary>
+        public List<string> NotRenamed { get; private set; }
+
+        /// <summary>
+        /// True if no add, removal or rename was left undone.
+        /// </summary>
+        public bool IsComplete {
+            get { return NotAdded.Count == 0 && NotRemoved.Count == 0 && NotRenamed.Count == 0; }
+        }
+
+        public TTNv2DeviceProfilesTrimResult() {
+            Added = new List<string>();
+            Removed = new List<string>();
+            Renamed = new Dictionary<string, string>();
+            NotAdded = new List<string>();
+            NotRemoved = new List<string>();
+            NotRenamed = new List<string>();
+        }
+    }
+
+    /// <summary>
     /// Removes and adds only the diferent DeviceProfiles,generated from a modification of the selected ones.
     /// </summary>
     public class TTNv2DeviceProfilesSharedPropertyCandidateListTrimmer
@@ -28,11 +80,13 @@
         /// <param name="oldList">The list where the programm "thinks there are" the candidates. Should contain the non modified ones</param>
         /// <param name="deviceChannelList"></param>
         /// <param name="cfac"></param>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+        /// <returns>The properties that were added, removed and renamed, and those where this was not possible</returns>
+        public static TTNv2DeviceProfilesTrimResult Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler,
             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
             TTNv2ChannelList deviceChannelList ,IComponentCommunicationFacade cfac)
         {
+            TTNv2DeviceProfilesTrimResult result = new TTNv2DeviceProfilesTrimResult();
             Dictionary<int,DeviceProfile> newProfilesById = CommonHelperFunctions.DeviceProfiles_GetProflesById((DeviceProfileList)newList);
             Dictionary<int, DeviceProfile> oldProfilesById = CommonHelperFunctions.DeviceProfiles_GetProflesById((DeviceProfileList)oldList);
             // Snapshot, so old names stay old while the candidates take new data.
@@ -55,19 +109,19 @@
                                 // The property name is built from the channel and the field name,
                                 // so one property is removed for each field of each channel using
                                 // this profile.
-                                RemoveSp(rc,spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, spsname));
+                                RemoveSp(rc,spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, spsname), result);
                             }
                         }
                     }
                 }
                 // The candidate is dropped from oldList even when removing a property failed,
-                // because RemoveSp only logs its errors.
+                // because RemoveSp logs its errors and notes them in the result, but does not throw.
                 oldList.RemoveCandidate(rc);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removedCandidates, spbag,
-                deviceChannelList, setValueReceiveHandler, delcompid, cfac, newProfilesById, oldProfilesById);
+                deviceChannelList, setValueReceiveHandler, delcompid, cfac, newProfilesById, oldProfilesById, result);
 
             foreach (ISharedPropertyCandidate nc in newCandidates) {
                 DeviceProfile dp = (DeviceProfile)nc;
@@ -76,13 +130,7 @@
                         if (channel.ProfileId.Equals(dp.ProfileId)) {
                             List<string> spsnames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(dp,newProfilesById);
                             foreach (string spsname in spsnames) {
-                                try {
-                                    // A failed add is logged and skipped, so the other fields and
-                                    // channels are still processed.
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, spsname), dp.GetTypeSending(), dp.GetTypeReceiving(), setValueReceiveHandler);
-                                }catch(Exception e) {
-                                    SimpleTrace.Error("TTNV2 Profiles Trimmer Exception adding sp " + spsname + ":" + e.Message);
-                                }
+                                AddSp(dp, channel, spsname, delcompid, spbag, setValueReceiveHandler, result);
                             }
                         }
                     }
@@ -90,9 +138,28 @@
                 // Added to oldList so it matches newList once the trim is done.
                 oldList.AddCandidate(nc);
             }
-        }
-
-        private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName) {
+            return result;
+        }
+
+        private static void AddSp(DeviceProfile dp, TTNv2Channel channel, string fieldName, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler, TTNv2DeviceProfilesTrimResult result) {
+            // The field name stands in for the full name if building the full name fails.
+            string spName = fieldName;
+            try {
+                spName = HelperFunctions.GetSpNameFromDeviceField(channel, fieldName);
+                spbag.AddSharedProperty(delcompid, spName, dp.GetTypeSending(), dp.GetTypeReceiving(), setValueReceiveHandler);
+                result.Added.Add(spName);
+            }
+            catch (Exception e) {
+                // A failed add is logged, noted in the result and skipped, so the other fields
+                // and channels are still processed.
+                SimpleTrace.Error("TTNV2 Profiles Trimmer Exception adding sp " + fieldName + ":" + e.Message);
+                result.NotAdded.Add(spName);
+            }
+        }
+
+        private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName,
+            TTNv2DeviceProfilesTrimResult result) {
             try {
                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(spName);
                 if (sp != null) {
@@ -100,12 +167,15 @@
                     // SharedProperty object is still held.
                     cfac.DeleteSPFromNet(sp);
                     spbag.RemoveSharedProperty(sp);
+                    result.Removed.Add(spName);
                 } else {
-                    // A missing property is only logged; no exception is thrown.
+                    // A missing property is logged and noted in the result; no exception is thrown.
+                    result.NotRemoved.Add(spName);
                     SimpleTrace.Error("Chirp Device Profile Trimmer - Remove Error for channel " + candidate.GetName() + ". SP not found: " + spName);
                 }
             }
             catch (Exception e) {
+                result.NotRemoved.Add(spName);
                 SimpleTrace.Error("Chirp Device Profile Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + e.Message);
             }
         }
@@ -124,7 +194,8 @@
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, 
             List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, 
             ISharedPropertyBag spbag, TTNv2ChannelList channelList, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler, GetComponentIDDelegate delcompid, IComponentCommunicationFacade cfac,
-            Dictionary<int, DeviceProfile> newProfilesById, Dictionary<int,DeviceProfile> oldProfilesById) {
+            Dictionary<int, DeviceProfile> newProfilesById, Dictionary<int,DeviceProfile> oldProfilesById,
+            TTNv2DeviceProfilesTrimResult result) {
             
             // Keyed by the current property name. A later entry for the same name replaces the
             // earlier one.
@@ -169,18 +240,14 @@
                                     if (cOld_DP.ParentId != -1) {
                                         List<string> spsnames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(cOld_DP, oldProfilesById);
                                         foreach (string spsname in spsnames) {
-                                            RemoveSp(channel, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, spsname));
+                                            RemoveSp(channel, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, spsname), result);
                                         }
                                     }
                                 }else if(channel.ProfileId.Equals(cNew_DP.ProfileId)) {
                                     if (cNew_DP.ParentId != -1) {
                                         List<string> spsnames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(cNew_DP, newProfilesById);
                                         foreach (string spsname in spsnames) {
-                                            try {
-                                                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, spsname), cNew_DP.GetTypeSending(), cNew_DP.GetTypeReceiving(), setValueReceiveHandler);
-                                            }catch(Exception e) {
-                                                SimpleTrace.Error("TTNV2 Profiles Trimmer Exception adding sp " + spsname + ":" + e.Message);
-                                            }
+                                            AddSp(cNew_DP, channel, spsname, delcompid, spbag, setValueReceiveHandler, result);
                                         }
                                     }
                                 }
@@ -244,7 +311,7 @@
                                         //we should wait until the propertybag removes the old name, to assign the old name the new name.
 
                                         SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldspsnames[i]); //old name, we know the CHANNEL with the correct naming schem, but the old values
-                                        // A missing old name is only logged as a warning; the
+                                        // A missing old name is logged as a warning and noted in the result; the
                                         // rename for that entry is skipped and the loop goes on.
                                         if (sp != null) { //the old name might be the only one for that property, and then we are simply renaming it
                                             // cant be done by name. Performce includes swapping. Need a ID X name.
@@ -262,7 +329,11 @@
                                                 // value instead of deleting and re-adding it.
                                                 spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newspsnames[i]); //we need to retain the value.
                                             }
+                                            // Holds for both ways. As in swaps, a later entry for
+                                            // the same old name replaces the earlier one.
+                                            result.Renamed[oldspsnames[i]] = newspsnames[i];
                                         } else {
+                                            result.NotRenamed.Add(oldspsnames[i]);
                                             SimpleTrace.Warning("Shared Property not found: " + oldspsnames[i]);
                                         }
                                     }
@@ -288,7 +359,7 @@
                                         if (channel.ProfileId.Equals(cOld_DP.ProfileId)) {
                                             //ask this channel for each device
 
-                                            RemoveSp(channel, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, cson));
+                                            RemoveSp(channel, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, cson), result);
                                         }
                                     }
                                 }
@@ -303,11 +374,7 @@
                                         // the trim goes on.
                                         if (channel.ProfileId.Equals(cOld_DP.ProfileId)) {
                                             //ask this channel for each device
-                                            try {
-                                                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, cnson), cNew_DP.GetTypeSending(), cNew_DP.GetTypeReceiving(), setValueReceiveHandler);
-                                            }catch(Exception e) {
-                                                SimpleTrace.Error("TTNV2 Profiles Trimmer Exception adding sp " + cnson + ":" + e.Message);
-                                            }
+                                            AddSp(cNew_DP, channel, cnson, delcompid, spbag, setValueReceiveHandler, result);
                                         }
                                     }
                                 }
